The class that reads and writes a bank mail transaction response spells out each child element's numeric name key twice: once where the child is recognised on reading, and again where it is written. Nothing ties the two together, so a slip in one number would make the class write an element it cannot read back. The mail payload output also sits inside a null check that adds nesting without changing the result. Please make each key live in one place and simplify the payload writing. Parsed values, written XML, element order and the public surface must stay exactly as they are.

The class works in two directions. The constructor walks the child nodes, compares each child's LocalName with a name obtained from ElementNames.fmp, and builds the matching object. WriteTransactionResponseXml later emits the same children, again asking ElementNames.fmp for each name. Four keys are involved: one for the extension and one for each of the three mail response kinds, and every one of them stands as a bare negative number in both places.

That repetition is the real weakness. The header comment says that a payload is written under the same key it was read from, but the code only honours this because two literals happen to agree. The numbers look alike: -2021701533 and -2021701518 differ only in their last two digits. If someone changed one and missed the other, the compiler would have nothing to say, and the result would be a response that writes one element name and looks for a different one when it reads.

The simplest cure is to declare each key once as a private constant and use that constant in both directions. I name the constants after the objects the branches already build: OfxExtensionKey, BankMailResponseKey, CheckMailResponseKey and DepositMailResponseKey. Those names come from the types in the code, not from any belief about the text the lookup returns. The numbers are copied digit for digit, so the lookup receives the values it receives today.

The constructor also repeats the whole comparison expression four times, with only the key varying. A small private static method, IsElement, takes the node and the key and returns the same LocalName.Equals result. It keeps the receiver and the argument in the same order, so the comparison is still ordinal and case-sensitive. The four conditions then read as a plain list of which element leads to which object, and that is the part a maintainer wants to see.

I considered going further and describing the three payload kinds in a table that pairs a key with a way to build and a way to write. The code argues against it. The three write methods have different names, WriteXml, WriteCheckMailXml and WriteDepositMailResponseElement, and each is called on its concrete type. A table would need a delegate for reading and another for writing per row, plus casts inside them, which is more machinery than three branches deserve. A common virtual write method on AbstractMailResponse would be neater, but it reaches into other classes, and this change should stay within this one.

On the writing side, the outer test that mailResponse is not null is redundant. A type test with the is operator yields false for null, so with no payload all three tests fail and nothing is written, just as when the outer block is skipped. Dropping it removes one level of nesting. The extension check is different: ofxExtension.WriteXml is called directly on the field, so without that guard an absent extension would throw. That guard stays.

Take an input whose children are an element matching the key -2021701518 followed by one that matches no key. Today the first child fails the comparisons for -2021701609 and -2021701533, passes the third and sets mailResponse to a CheckMailResponse; the second child falls through every branch and leaves the field alone. With the constants, the same sequence of comparisons runs through IsElement with the same numbers, and the field ends up holding the same kind of object. Writing it back calls WriteCheckMailXml with the name for -2021701518 before and after, because CheckMailResponseKey has that value.

The second example is a response created with neither an extension nor a payload. Today the writer starts the element, writes the base fields, skips both null-guarded blocks and closes the element. Afterwards it skips the extension block, evaluates three type tests that are all false for a null mailResponse, and closes the element. The output is identical. The same holds for a subclass of AbstractMailResponse that is none of the three kinds: it is silently left out today and it still is.

The order of the branches matters in both directions, so I leave it as it is. Reading still tests the extension first and then bank, check and deposit. A second payload child still replaces the first, as the field's comment says, because each branch assigns to the same field. Writing still tests BankMailResponse first; should one of the other kinds turn out to derive from it, the outcome would be the same as now.

Two comments need attention. The one above the type tests speaks only of other subclasses being left out, but with the outer check gone the same fall-through also covers the case where no response is set, so it should say so. The header comment remains true, and I add a sentence that each key is declared once and serves both directions, since that is the rule the next person should follow when adding a payload kind.

For callers nothing moves. BankMailSyncResponse and BankResponseMessageSetV1 both construct this class from a child node and add it to a list, and that constructor keeps its signature and behaviour. The constants and the helper are private, so no new name becomes visible. The parameter of ElementNames.fmp is probably an int, as each key fits that type; an int constant passed through an int parameter would also convert implicitly to a wider signed type, so the calls should compile either way.

A test should pin the round trip for each payload kind: build a response holding that kind, write it, read the result back, and check that MailResponse has the same concrete type. It should also cover a response with no payload, which must write no payload element and must not throw, and a node with two payload children, where the later one wins. A round trip with only the extension set completes the four keys. These cases should hold before the change as well as after it, which is the right bar for a refactoring.

@@ -2,7 +2,8 @@
  * Parses and writes a transaction response whose payload is one of three mail response kinds. The
  * constructor chooses BankMailResponse, CheckMailResponse or DepositMailResponse from the child
  * element's name and stores it as an AbstractMailResponse. The writer recovers the concrete type
- * with type tests and calls that type's own writer under the same key it was read from.
+ * with type tests and calls that type's own writer under the same key it was read from. Each key
+ * is declared once, as a constant that serves both directions.
  */
 using System.Xml;
 
@@ -13,6 +14,13 @@
 	/// </summary>
 	public class BankMailTransactionResponse : AbstractTransactionResponse
 	{
+		// Element keys of the children. The constructor and the writer both go through these, so an
+		// element is always written under the name it is recognised by.
+		private const int OfxExtensionKey = -2021701609;
+		private const int BankMailResponseKey = -2021701533;
+		private const int CheckMailResponseKey = -2021701518;
+		private const int DepositMailResponseKey = -2021701246;
+
 		private OfxExtensionType ofxExtension;
 		/// <summary>
 		/// Holds whichever mail response child was read last, so a second payload child replaces
@@ -28,19 +36,19 @@
 		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				if (child.LocalName.Equals(ElementNames.fmp(-2021701609)))
+				if (IsElement(child, OfxExtensionKey))
 				{
 					ofxExtension = new OfxExtensionType(child);
 				}
-				else if (child.LocalName.Equals(ElementNames.fmp(-2021701533)))
+				else if (IsElement(child, BankMailResponseKey))
 				{
 					mailResponse = new BankMailResponse(child);
 				}
-				else if (child.LocalName.Equals(ElementNames.fmp(-2021701518)))
+				else if (IsElement(child, CheckMailResponseKey))
 				{
 					mailResponse = new CheckMailResponse(child);
 				}
-				else if (child.LocalName.Equals(ElementNames.fmp(-2021701246)))
+				else if (IsElement(child, DepositMailResponseKey))
 				{
 					mailResponse = new DepositMailResponse(child);
 				}
@@ -67,6 +75,14 @@
 			set { mailResponse = value; }
         }
 
+        /// <summary>
+        /// Tells whether the node carries the element name that belongs to the given key.
+        /// </summary>
+        private static bool IsElement(XmlNode child, int elementKey)
+        {
+            return child.LocalName.Equals(ElementNames.fmp(elementKey));
+        }
+
         internal void WriteTransactionResponseXml(XmlTextWriter xmlWriter, string elementName)
         {
             xmlWriter.WriteStartElement(elementName);
@@ -77,26 +93,23 @@
 
             if (ofxExtension != null)
             {
-                ofxExtension.WriteXml(xmlWriter, ElementNames.fmp(-2021701609));
+                ofxExtension.WriteXml(xmlWriter, ElementNames.fmp(OfxExtensionKey));
             }
 
-            if (mailResponse != null)
+            // Each concrete type maps back to its own element key and writer method. An unset
+            // response, like any other AbstractMailResponse subclass, matches none of the tests
+            // and is left out of the output.
+            if (mailResponse is BankMailResponse)
             {
-                // Each concrete type maps back to its own element key and writer method. Any other
-                // AbstractMailResponse subclass matches none of the tests and is left out of the
-                // output.
-                if (mailResponse is BankMailResponse)
-                {
-                    ((BankMailResponse)mailResponse).WriteXml(xmlWriter, ElementNames.fmp(-2021701533));
-                }
-                else if (mailResponse is CheckMailResponse)
-                {
-                    ((CheckMailResponse)mailResponse).WriteCheckMailXml(xmlWriter, ElementNames.fmp(-2021701518));
-                }
-                else if (mailResponse is DepositMailResponse)
-                {
-                    ((DepositMailResponse)mailResponse).WriteDepositMailResponseElement(xmlWriter, ElementNames.fmp(-2021701246));
-                }
+                ((BankMailResponse)mailResponse).WriteXml(xmlWriter, ElementNames.fmp(BankMailResponseKey));
+            }
+            else if (mailResponse is CheckMailResponse)
+            {
+                ((CheckMailResponse)mailResponse).WriteCheckMailXml(xmlWriter, ElementNames.fmp(CheckMailResponseKey));
+            }
+            else if (mailResponse is DepositMailResponse)
+            {
+                ((DepositMailResponse)mailResponse).WriteDepositMailResponseElement(xmlWriter, ElementNames.fmp(DepositMailResponseKey));
             }
 
             xmlWriter.WriteEndElement();
